Plunder chest analytics after a PVP fight send one event per treasure entry. Several entries of the same resource show up as separate events. Any entry whose kind is not food, mineral or diamond still sends an event, with a blank action and label. This skews the PVP resource reports. The plunder reward should be reported the way the battle treasures already are: one total per resource kind, and nothing for other kinds.

After the treasure chest kinds are stamped, the plunder reward analytics go through StruggleRewardData.TreasureS one entry at a time. Each entry starts with empty strings for _logLabel and _resAcqLogTypeS. Kinds 2, 3 and 4 fill them with the food, mineral and diamond texts, and then LogEvent is called unconditionally with the entry's Num. That causes two problems. A chest that holds several food entries produces several food events instead of one amount. An entry of any other kind still reaches LogEvent with an empty action and an empty label, which adds a nameless "War" event to the reports.

The same method already handles this for the battle treasures in _reward.TreasureS. It keeps three running totals, counts only kinds 2, 3 and 4, and sends at most one event per kind, each only when its total is above zero. I want the plunder reporting to follow that model so the two kinds of PVP treasure can be read side by side. A smaller fix would skip an entry when its label stays empty, but the per-entry splitting would remain. The two loops would then still report the same kind of data in two different shapes.

The plan is to keep the switch on Kind with the same three cases. Each case now adds Num into a local total, and the label and action texts move into three fixed LogEvent calls after the loop. Those calls use exactly the strings the switch used before, so existing dashboards keep matching. The totals get names of their own so they do not clash with totalFoodNum and its siblings, which are declared further down in the same method scope. I cast Num to int when adding it. That keeps the compound addition valid whatever integral width Num has, and the totals go to LogEvent the same way the battle totals do. The surrounding null and empty check on TreasureS stays as it is. The chest-kind stamping loop above and the UI hand-off below are untouched.

Take a chest with entries of kind 2 and Num 100, kind 2 and Num 50, and kind 5 and Num 1. Today that sends three events: food with 100, food with 50, and one with blank action and label and value 1. Afterwards it sends a single food event with value 150 and nothing for kind 5. A chest with one kind-4 entry of Num 30 gives one diamond event with 30 both before and after. One behaviour does change: an entry of a known kind with Num 0 used to send a zero-valued event, and now it sends nothing because of the greater-than-zero guard. That matches the battle treasure reporting.

A test should feed a plunder reward with mixed and repeated kinds and assert three things: exactly one event per kind that has a positive total, the summed values, and no event for unknown kinds or empty totals.

@@ -145,30 +145,40 @@
             // GoogleAnalytics PVP取得
             if (StruggleRewardData.TreasureS != null && StruggleRewardData.TreasureS.Length != 0)
             {
-                // Sends one analytics event per plunder treasure with its Num. Kinds 2, 3 and 4
-                // pick the food, mineral and diamond labels.
+                // Sums the plunder treasure amounts per kind and sends at most one event per kind.
+                // Example: two kind-2 entries of 100 and 50 give a single food event of 150. Kinds
+                // other than 2, 3 and 4 are not counted, so no event goes out with empty labels.
+                int plunderFoodNum = 0;
+                int plunderStoneNum = 0;
+                int plunderDiamondNum = 0;
+
                 for (int i = 0; i < StruggleRewardData.TreasureS.Length; i++)
                 {
-                    string _logLabel = string.Empty;
-                    string _resAcqLogTypeS = string.Empty;
-
                     switch (StruggleRewardData.TreasureS[i].Kind)
                     {
                         case 2:
-                            _logLabel = "PVP寶箱取得糧食";
-                            _resAcqLogTypeS = "取得糧食";
+                            plunderFoodNum += (int)StruggleRewardData.TreasureS[i].Num;
                             break;
                         case 3:
-                            _logLabel = "PVP寶箱取得礦物";
-                            _resAcqLogTypeS = "取得礦物";
+                            plunderStoneNum += (int)StruggleRewardData.TreasureS[i].Num;
                             break;
                         case 4:
-                            _logLabel = "PVP寶箱取得鑽石";
-                            _resAcqLogTypeS = "取得鑽石";
+                            plunderDiamondNum += (int)StruggleRewardData.TreasureS[i].Num;
                             break;
                     }
-
-                    GoogleAnalytics.instance.LogEvent("War", _resAcqLogTypeS, "PVP取得", _logLabel, StruggleRewardData.TreasureS[i].Num, null);
+                }
+
+                if (plunderFoodNum > 0)
+                {
+                    GoogleAnalytics.instance.LogEvent("War", "取得糧食", "PVP取得", "PVP寶箱取得糧食", plunderFoodNum, null);
+                }
+                if (plunderStoneNum > 0)
+                {
+                    GoogleAnalytics.instance.LogEvent("War", "取得礦物", "PVP取得", "PVP寶箱取得礦物", plunderStoneNum, null);
+                }
+                if (plunderDiamondNum > 0)
+                {
+                    GoogleAnalytics.instance.LogEvent("War", "取得鑽石", "PVP取得", "PVP寶箱取得鑽石", plunderDiamondNum, null);
                 }
             }
 
